Closing a shift takes every note and coin count, yet a client that leaves out the actual cash figure has no total derived from them. When that figure is omitted or null, use the value of the counts, sparing cashiers the sum. A figure that is sent, including zero, must still go through unchanged.

CloseShift forwards body.ActualCash to CloseCashierShiftCommand next to the separate counts and never relates the two. On the request record, ActualCash is a plain decimal, so a body without it cannot be told apart from a body that says zero. With the usual JSON binding, a close with Notes500 = 3, Notes100 = 2 and no actual cash probably reaches the command as 0, although the counts plainly describe 1700. The caller has to do arithmetic that the request already contains.

I make ActualCash nullable with a null default and fall back to the total of the counts only when it is null. Using zero as the signal would be wrong, because an empty drawer is a legitimate figure and an explicit 0 has to survive. Always replacing the supplied value would also be wrong: the existing comment leaves any rule between the two figures to the command handler, and that should hold for values that are sent. The sum sits on the request record, beside the counts it reads, as a method rather than a property so that it does not become another field of the body's schema.

With the new lines, the example above sends 1700. The same counts with ActualCash = 1650 still send 1650, and ActualCash = 0 still sends 0. A body with neither a figure nor any counts totals 0. An explicit null, which a non-nullable decimal most likely rejects at binding, now counts as left out. The parameter stays first, so code constructing the record with a decimal in that position still compiles. Multiplying by decimal face values keeps large counts from overflowing int arithmetic.

The comment in the action says the cash is not worked out here, so it has to change too. Tests should pin down the omitted, null, zero and mismatching cases, plus one body with a different count in every denomination, so that a wrong face value or a forgotten coin shows up.

@@ -100,14 +100,14 @@
         [FromBody] CloseShiftApiRequest body,
         CancellationToken ct)
     {
-        // Each denomination is sent as a separate count, and ActualCash is passed alongside them
-        // rather than worked out here. If the note counts were 3 × 500 and 2 × 100, they would
-        // total 1700. This controller never checks ActualCash against that sum, so any rule
-        // relating the two belongs to the command handler.
+        // Each denomination is sent as a separate count. A supplied ActualCash is forwarded as it
+        // is and never checked against the counts, so any rule relating the two belongs to the
+        // command handler. When it is left out, the counts give the figure: 3 × 500 and 2 × 100
+        // send 1700.
         var result = await Mediator.Send(new CloseCashierShiftCommand(
             companyId,
             shiftId,
-            body.ActualCash,
+            body.ActualCash ?? body.GetDenominationTotal(),
             body.Notes2000,
             body.Notes500,
             body.Notes200,
@@ -220,9 +220,10 @@
         decimal OpeningFloat,
         string? CashierId = null);
 
-    /// <summary>Request body for closing a cashier shift.</summary>
+    /// <summary>Request body for closing a cashier shift. When ActualCash is omitted or null,
+    /// the value of the denomination counts is used.</summary>
     public record CloseShiftApiRequest(
-        decimal ActualCash,
+        decimal? ActualCash = null,
         int Notes2000 = 0,
         int Notes500 = 0,
         int Notes200 = 0,
@@ -234,7 +235,14 @@
         int Coins2 = 0,
         int Coins1 = 0,
         string? SupervisorName = null,
-        string? ClosingRemarks = null);
+        string? ClosingRemarks = null)
+    {
+        /// <summary>Cash value of all note and coin counts.</summary>
+        internal decimal GetDenominationTotal() =>
+            2000m * Notes2000 + 500m * Notes500 + 200m * Notes200 + 100m * Notes100
+            + 50m * Notes50 + 20m * Notes20 + 10m * Notes10 + 5m * Notes5
+            + 2m * Coins2 + 1m * Coins1;
+    }
 
     /// <summary>Request body for executing day close via the API.</summary>
     public record ExecuteDayCloseApiRequest(
